An entity's optional texts (an attribute's note, a command's glyph, the main, home and lookup routes) are left out of its saved document only when they are null. Clearing one to an empty or whitespace-only string writes an entry that says nothing, although a blank route is documented to mean the same as an absent one.

A blank value in any of these five should count as not set: it should read back as null and be left out of the saved document, including when it comes from an existing file. Text with any content must be kept exactly as given.

The five properties concerned are Note on the attribute, Glyph on the command, and Main, Home and Lookup on the routes. All are nullable strings carrying JsonIgnore with the WhenWritingNull condition, so the intent is plain: an optional text that is not set does not appear in the document. They are also plain auto-properties, so whatever string is assigned is what gets stored and written.

The cause is a mismatch between two notions of "not set". The serializer condition knows only null, while the summary on EntityRoutes says that null or blank means "generated". An empty string is blank to a person and to that summary, but to WhenWritingNull it is a value like any other. Blank strings are easy to arrive at, since a text box that has been cleared probably hands back an empty string and not null.

Take Main set to "/orders" and then cleared to "". Under the present lines Main reads back as "", and the saved document carries an entry for it holding an empty string. With the new lines the setter turns "" into null, Main reads back as null, and the entry is omitted. A Note of three spaces behaves the same way: today the three spaces are stored and written, afterwards the note is null and nothing is written. Setting Main to "/orders" gives "/orders" both before and after.

The attribute alone cannot fix this. The neighbouring condition, WhenWritingDefault, does not help, because the default of a string is null and an empty string would still be written. A custom converter decides how a value is written, not whether its property appears, so it could at best turn the empty string into an explicit null. Cleaning up just before saving would need every save path to remember it, and the object in memory would still disagree with the file it came from until then. Settling it in the setter makes null the only form of "not set", and the existing JsonIgnore condition then does its job unchanged.

Since the serializer assigns through the same setters, loading benefits too. A document that already holds an empty route is read as null, and the entry disappears the next time it is saved. That is a visible change in the file's text, but not in its shape, because a missing entry is already how an unset route is stored. Nothing needs migrating, and the old form stays readable.

The test for blank is IsNullOrWhiteSpace, which matches the word the routes summary uses. I deliberately do not trim: " save " stays " save ", because Note is free text and altering what somebody wrote goes beyond the problem. For readers the change should be harmless. The form rules split a note's enum values from Note with an empty text standing in for null, so a blank note and a null one already yield no values there. Code that picks a fallback only when a glyph or route is null probably gets a better answer than before; code that assigns "" and compares the result with "" would notice, and that still has to be checked.

The rule is the same in five setters on three classes, so I want it written once. A small file-local helper is enough: it adds nothing to the library's surface and cannot collide with a type elsewhere in the namespace. The backing fields are private, which the serializer does not pick up by default, and property names, types and order stay as they are. The summary on EntityRoutes has to say that a blank route is kept as null, and Note and Glyph deserve the same remark.

A test should set each of the five to null, "", and a few spaces, and expect null back with no entry in the serialized text. It should also deserialize a document with an empty route and see null, and confirm that padded text such as " save " survives a round trip character for character. Covering all five matters, because each setter has to call the helper itself and one could easily be missed.

@@ -70,9 +70,15 @@
     /// <summary>Authored, or produced by the API (shown read-only).</summary>
     public EntityAttributeOrigin Origin { get; set; }
 
-    /// <summary>Free text; an enum's values are written here, <c>·</c>-joined.</summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Note { get; set; }
+    /// <summary>Free text; an enum's values are written here, <c>·</c>-joined. A blank note is kept as null.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Note
+    {
+        get => _note;
+        set => _note = OptionalText.OrNull(value);
+    }
+
+    private string? _note;
 }
 
 /// <summary>A relationship an entity declares to <see cref="Target"/> (by name).</summary>
@@ -96,8 +102,15 @@
 
     public string Label { get; set; } = "";
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Glyph { get; set; }
+    /// <summary>The glyph shown with the label, if any. A blank glyph is kept as null.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Glyph
+    {
+        get => _glyph;
+        set => _glyph = OptionalText.OrNull(value);
+    }
+
+    private string? _glyph;
 
     public EntityCommandSlot Slot { get; set; }
 
@@ -119,17 +132,33 @@
     public string Form { get; set; } = "";
 }
 
-/// <summary>The three routes of an entity; null or blank means "generated".</summary>
+/// <summary>The three routes of an entity; null means "generated", and a blank route is kept as null.</summary>
 public sealed class EntityRoutes
 {
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Main { get; set; }
-
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Home { get; set; }
-
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Lookup { get; set; }
+    private string? _main;
+    private string? _home;
+    private string? _lookup;
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Main
+    {
+        get => _main;
+        set => _main = OptionalText.OrNull(value);
+    }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Home
+    {
+        get => _home;
+        set => _home = OptionalText.OrNull(value);
+    }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Lookup
+    {
+        get => _lookup;
+        set => _lookup = OptionalText.OrNull(value);
+    }
 }
 
 /// <summary>A synthetic index declared on an entity.</summary>
@@ -178,3 +207,9 @@
     /// <summary>True when the behaviour was written.</summary>
     public bool Bound => Behaviour is not null && Refusals.Count == 0;
 }
+
+/// <summary>The one rule for an optional text: blank is not set, anything else is kept as given.</summary>
+file static class OptionalText
+{
+    public static string? OrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+}
